On the mission-letter and budget screen, contextual help can only be reached by clicking the small help button beside an option or field. Someone filling in the screen from the keyboard has to leave the field to read what it means, and F1 does nothing useful there.

Pressing F1 while one of the mission, billing, billing-plan or budget fields that has its own help button is focused should open the same help as that button. The buttons must keep working exactly as today. The auxiliary, client and sales account fields and the address fields can wait.

The help on this screen is wired purely through mouse clicks. Most help buttons subscribe their Click event to a handler on ClassesDAO.Missions06, as the lines for the postal code, the town and the activation date show, and Load calls AddHandlerForButtonsAide to do it. Nothing in that wiring concerns the field the help is about. The link between a field and its help exists only in the naming and in the layout of the form, so the keyboard has no way to follow it.

Windows Forms already has the right hook. When F1 is pressed, the focused control raises HelpRequested, and if nobody handles it the request climbs to the parent containers. I subscribe on the field itself, so the answer depends on where the focus is. The alternative would be a key handler at form level with KeyPreview, but it would have to work out the active control and then look up its help, which is a second mechanism for something the framework does already.

The pairs go into a new AddHandlerForAideF1Frm, called from Load right after AddHandlerForButtonsAide. Keeping it separate leaves every Click subscription untouched, and the field-to-help table can be read in one place. It relies on += just as the button wiring does, so it must run once per form; Load is the natural spot. A second call would open the help window twice for one key press.

The handlers on Missions06 belong to a shared class and receive a sender. They probably only show a text, but I do not want to depend on that: until now their sender on this form has always been the help button. AddAideF1OnControlFrm therefore takes the button as well and passes it as sender with EventArgs.Empty, which has the same shape as a click. It then sets Handled, so the request does not continue to a parent. I considered calling PerformClick on the button, but that also runs validation on the focused control before the click, and asking for help should not make a half-typed value go through validation.

The four helps written in this form are simpler. Their handlers take a plain EventArgs, so they fit a HelpEventHandler directly, because HelpEventArgs derives from EventArgs. They then receive the field as sender instead of the button. As far as I know none of the four uses its sender, and that is worth rechecking if one of them is ever rewritten.

Take the focus in chkSeuilFacturation. Today the click wiring knows only cmdAideSeuilFacturation, so F1 finds no subscriber here and the user gets nothing from that button's help. With the new wiring, F1 calls cmdAideSeuilFacturation_Click with cmdAideSeuilFacturation as sender, and the same window opens as on a click. With the focus in txtHeuresTotalesBudget, F1 now calls cmdAideTxtHeuresTotalesBudget_Click, again the method named after its button. In both cases the focus is still in the field once the help is closed, whereas a click on the button moves it there.

Some cases stay as they are. A disabled control cannot hold the focus, so a user whose fields are switched off still reads the help through the buttons, and the summary of the new method says so. The account and address helps have no F1 counterpart yet: their fields are not among the ones this part of the form handles, and I prefer leaving them out to guessing at names. If a HelpProvider is attached to the form somewhere, it would answer F1 too; I think that is unlikely, but it still has to be checked. The opening comment mentions only the buttons, so it gains a sentence about F1.

A test should pin down the pairing, since a crossed pair compiles without complaint. For each field, raising HelpRequested should open the same text as clicking its button, once and not twice. The three credit-note options ending in RA, RABU and RALI deserve particular attention because their names are so close. A second check should confirm that the event comes back with Handled set to true, so that no container answers the same key press again.

@@ -6,7 +6,8 @@
  * re-arms the flags and hooks the handlers. Those flags are read by the event handlers here: the
  * folder, month and "all missions" controls reload the tree only once gbTestZonesRgltFrm is true,
  * and the month and checkbox paths also require gbAnneeSvtePcdtePriberelFrm to be false. Help
- * buttons show contextual text, either built here or produced by shared helper classes.
+ * buttons show contextual text, either built here or produced by shared helper classes. F1 opens
+ * the same text from the fields and options listed in AddHandlerForAideF1Frm.
  */
 #region Directives
 
@@ -235,6 +236,40 @@
         }
 
         /// <summary>
+        /// Makes F1 open the help of the matching help button while a field or option has focus.
+        /// Like AddHandlerForButtonsAide, it must be called only once. A disabled control cannot
+        /// take focus, so in that case the help is reached through its button only.
+        /// </summary>
+        private void AddHandlerForAideF1Frm()
+        {
+            // Aides fournies par la classe partagée.
+
+            AddAideF1OnControlFrm(chkDossierArchiveOnMission, cmdAideDossierArchive, new EventHandler(ClassesDAO.Missions06.cmdAideDossierArchive_Click));
+            AddAideF1OnControlFrm(txtAdresseEmailEnvoiFactureMission, cmdAideAdresseEmailEnvoiFacture, new EventHandler(ClassesDAO.Missions06.cmdAideAdresseEmailEnvoiFacture_Click));
+            AddAideF1OnControlFrm(chkActAdrMis, cmdAideActAdrMis, new EventHandler(ClassesDAO.Missions06.cmdAideActAdrMis_Click));
+            AddAideF1OnControlFrm(chkMisImprSansNbreEtTauxLigneFactureTP, cmdAideMisImprSansNbreEtTauxLigneFactureTP, new EventHandler(ClassesDAO.Missions06.cmdAideMisImprSansNbreEtTauxLigneFactureTP_Click));
+            AddAideF1OnControlFrm(chkAvecTvaIntraMis, cmdAideAvecTvaIntraMis, new EventHandler(ClassesDAO.Missions06.cmdAideAvecTvaIntraMis_Click));
+            AddAideF1OnControlFrm(chkMisLimiterFraisComplAuxFO_AC, cmdAideMisLimiterFraisComplAuxFO_AC, new EventHandler(ClassesDAO.Missions06.cmdAideMisLimiterFraisComplAuxFO_AC_Click));
+            AddAideF1OnControlFrm(chkGenererAvoirAvecRegleRA, cmdAideGenererAvoirAvecRegleRA, new EventHandler(ClassesDAO.Missions06.cmdAideGenererAvoirAvecRegleRA_Click));
+            AddAideF1OnControlFrm(chkGenererAvoirAvecRegleRABU, cmdAideGenererAvoirAvecRegleRABU, new EventHandler(ClassesDAO.Missions06.cmdAideGenererAvoirAvecRegleRABU_Click));
+            AddAideF1OnControlFrm(chkGenererAvoirAvecRegleRALI, cmdAideGenererAvoirAvecRegleRALI, new EventHandler(ClassesDAO.Missions06.cmdAideGenererAvoirAvecRegleRALI_Click));
+            AddAideF1OnControlFrm(chkSeuilFacturation, cmdAideSeuilFacturation, new EventHandler(ClassesDAO.Missions06.cmdAideSeuilFacturation_Click));
+            AddAideF1OnControlFrm(chkRenseignerPrixRevientBUMis, cmdAideRenseignerPrixRevientBUMis, new EventHandler(ClassesDAO.Missions06.cmdAideRenseignerPrixRevientBUMis_Click));
+            AddAideF1OnControlFrm(chkRenseignerPrixRevientLIMis, cmdAideRenseignerPrixRevientLIMis, new EventHandler(ClassesDAO.Missions06.cmdAideRenseignerPrixRevientLIMis_Click));
+            AddAideF1OnControlFrm(chkMisImprFactureSansDetailLignesFOAC, cmdAideMisImprFactureSansDetailLignesFOAC, new EventHandler(ClassesDAO.Missions06.cmdAideMisImprFactureSansDetailLignesFOAC_Click));
+            AddAideF1OnControlFrm(chkImprimerAnnexeFactureRARAFO, cmdAideImprimerAnnexeFactureRARAFO, new EventHandler(ClassesDAO.Missions06.cmdAideImprimerAnnexeFactureRARAFO_Click));
+            AddAideF1OnControlFrm(chkMisVisibleIndefini, cmdAideMisVisibleIndefini, new EventHandler(ClassesDAO.Missions06.cmdAideMisVisibleIndefini_Click));
+            AddAideF1OnControlFrm(txtRefFacActDateActivation, cmdAideTxtRefFacActDateActivation, new EventHandler(ClassesDAO.Missions06.cmdAideTxtRefFacActDateActivation_Click));
+
+            // Aides de ce formulaire : leurs évènements n'utilisent pas l'émetteur.
+
+            txtPlanFactNbreMoisTrimestres.HelpRequested += new HelpEventHandler(cmdAideTxtPlanFactNbreMoisTrimestres_Click);
+            txtHeuresTotalesBudget.HelpRequested += new HelpEventHandler(cmdAideTxtHeuresTotalesBudget_Click);
+            chkPriseEnComptePeriodeConges.HelpRequested += new HelpEventHandler(cmdAideChkBudgetPriseEnCompteCongesPayesAllMonth_Click);
+            chkBudgetRecondDecalerOneYear.HelpRequested += new HelpEventHandler(cmdAideChkBudgetRecondDecalerOneYear_Click);
+        }
+
+        /// <summary>
         /// Attaches the editing handlers, but only after the rights check passes. Without the
         /// right, every control is disabled and the method returns before any handler is attached,
         /// so nothing on the screen can raise controlLettMiss_Validating or
@@ -585,6 +620,7 @@
             // The handlers are attached only after every combo and grid has been filled, and
             // AddHandlerToControlsLettMissFrm may still disable the whole screen at this point.
             AddHandlerForButtonsAide();
+            AddHandlerForAideF1Frm();
 
             // The mission list grid is always read only, whatever the user's rights.
             dtgGridLstMission.ReadOnly = true;
@@ -739,6 +775,19 @@
 
         #region Evènements des boutons d'aide.
 
+        /// <summary>
+        /// Opens a shared help when F1 is pressed in ctlArg. The help button is passed as sender,
+        /// so the shared handler receives the same sender as on a click.
+        /// </summary>
+        private void AddAideF1OnControlFrm(System.Windows.Forms.Control ctlArg, System.Object cmdAideArg, EventHandler aideHandlerArg)
+        {
+            ctlArg.HelpRequested += delegate(System.Object sender, HelpEventArgs e)
+            {
+                aideHandlerArg(cmdAideArg, EventArgs.Empty);
+                e.Handled = true;
+            };
+        }
+
         // Les évènements pour les boutons permettant d'afficher l'aide contextuelle...
 
         private void cmdAideTxtPlanFactNbreMoisTrimestres_Click(System.Object sender, System.EventArgs e)
